An alert banner can slide back out while its hint is still supposed to be showing. If one frame is long enough for the ease to land exactly on the shown height, the next frame treats the banner as "not shown" and starts moving it away. It then bounces between in and out for the rest of the hint. A hint should stay in view for its whole duration and then stay put once it arrives.

Update moves each of the three children with the same pattern. If the flag is set and y is not exactly 0.85f, the child eases toward 0.85f. Otherwise, if y is not exactly 1.5f, it eases toward 1.5f. So the in-branch is chosen by the flag together with the current position, and the out-branch catches every other case. That includes "flag set, but already at 0.85". The existing comment treats the exact != test as harmless because Lerp only approaches its target. That is true only while deltaTime * 5 stays below 1.

Mathf.Lerp clamps t to 1. Any frame with deltaTime of 0.2 s or more, such as a hitch, lands y exactly on the target. Take slow raised and a 0.25 s frame: t = 1.25 clamps to 1, and child 0 ends at exactly 0.85. On the next frame slow is still true, but the in-condition is false, so the else branch runs and eases toward 1.5. At 60 fps that gives about 0.85 + 0.65 × 0.083 ≈ 0.904. The frame after that, y differs from 0.85 again, so it heads back in. The banner flickers between directions while the hint is up. The same holds for fast on child 1 and time on child 2. The other cost is that a child which has visually arrived is still reassigned every frame, because the exact comparison almost never becomes true.

The cleanest fix picks the target from the flag alone: 0.85 when shown, 1.5 otherwise. Then the child eases only if it is not already there. Once the eased value is within 0.001 of the target, it snaps to the target exactly, so the != test ends the motion. The three blocks differ only in child index and flag, so I fold them into one private helper, slide(index, shown), and call it for child 0 with slow, child 1 with fast and child 2 with time, in the same order as today. I also considered patching each condition in place. That would repeat the same logic three times and keep the tangled if/else. Swapping Lerp for MoveTowards would change the feel of the ease, which I want to keep: each frame still closes deltaTime*5 of the gap. At 60 fps from 1.5 toward 0.85 that still gives about 1.446. The helper is private, so nothing that builds the Alerts object sees a new member.

For edge cases, a child that starts exactly at 1.5 with its flag down is left untouched, as now. The 0.001 snap is far below anything visible, so slide timing does not change in practice. The child can also no longer sit a hair away from its target forever. The old comment about the != test rarely becoming false no longer applies, so it goes, and the 60 fps example moves into the helper next to the Lerp it describes. If the Alerts object is probably a root at the origin, as it appears to be when created, the snapped world y reads back exactly and assignments stop. If it is not, the worst case is the per-frame reassignment we have today.

A test should raise a flag, run one frame with a large deltaTime so the child lands on 0.85, and run further frames. It should check that y stays at 0.85 until the flag drops, and then heads toward 1.5 and ends exactly there.

@@ -53,48 +53,31 @@
                 alertReady = false;
                 StartCoroutine_Auto(cooldown());
             }
-            // The exact != test rarely becomes false, because Lerp only approaches its target. In
-            // practice the position is reassigned every frame, and the else branch runs only once
-            // slow is false.
-            if (slow && transform.GetChild(0).transform.position.y != 0.85f) {
-                UnityEngine.Vector3 slowInPos = transform.GetChild(0).transform.position;
-                // Each frame closes deltaTime*5 of the remaining gap. For example, at 60 fps
-                // starting from 1.5, the gap of 0.65 shrinks by about 8.3%, so y moves to about
-                // 1.446.
-                slowInPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(0).transform.position.y, 0.85f, UnityEngine.Time.deltaTime * 5);
-                transform.GetChild(0).transform.position = slowInPos;
+            // Each child eases toward the height its flag selects and stays there once it arrives.
+            slide(0, slow);
+            slide(1, fast);
+            slide(2, time);
+        }
+    }
+    /// <summary>
+    /// Eases child index toward y 0.85 while shown is set, and toward 1.5 otherwise. The target
+    /// comes from the flag alone, so a child that has arrived stays put until its flag changes.
+    /// </summary>
+    private void slide(int index, bool shown) {
+        UnityEngine.Transform child = transform.GetChild(index);
+        float target = shown ? 0.85f : 1.5f;
+        if (child.position.y != target) {
+            UnityEngine.Vector3 pos = child.position;
+            // Each frame closes deltaTime*5 of the remaining gap. For example, at 60 fps
+            // starting from 1.5, the gap of 0.65 shrinks by about 8.3%, so y moves to about
+            // 1.446.
+            pos.y = UnityEngine.Mathf.Lerp(pos.y, target, UnityEngine.Time.deltaTime * 5);
+            // Lerp only approaches its target, so snap once within a thousandth of it; after
+            // that the position is no longer reassigned.
+            if (UnityEngine.Mathf.Abs(pos.y - target) < 0.001f) {
+                pos.y = target;
             }
-            else {
-                if (transform.GetChild(0).transform.position.y != 1.5f) {
-                    UnityEngine.Vector3 slowOutPos = transform.GetChild(0).transform.position;
-                    slowOutPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(0).transform.position.y, 1.5f, UnityEngine.Time.deltaTime * 5);
-                    transform.GetChild(0).transform.position = slowOutPos;
-                }
-            }
-            if (fast && transform.GetChild(1).transform.position.y != 0.85f) {
-                UnityEngine.Vector3 fastInPos = transform.GetChild(1).transform.position;
-                fastInPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(1).transform.position.y, 0.85f, UnityEngine.Time.deltaTime * 5);
-                transform.GetChild(1).transform.position = fastInPos;
-            }
-            else {
-                if (transform.GetChild(1).transform.position.y != 1.5f) {
-                    UnityEngine.Vector3 fastOutPos = transform.GetChild(1).transform.position;
-                    fastOutPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(1).transform.position.y, 1.5f, UnityEngine.Time.deltaTime * 5);
-                    transform.GetChild(1).transform.position = fastOutPos;
-                }
-            }
-            if (time && transform.GetChild(2).transform.position.y != 0.85f) {
-                UnityEngine.Vector3 timeInPos = transform.GetChild(2).transform.position;
-                timeInPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(2).transform.position.y, 0.85f, UnityEngine.Time.deltaTime * 5);
-                transform.GetChild(2).transform.position = timeInPos;
-            }
-            else {
-                if (transform.GetChild(2).transform.position.y != 1.5f) {
-                    UnityEngine.Vector3 timeOutPos = transform.GetChild(2).transform.position;
-                    timeOutPos.y = UnityEngine.Mathf.Lerp(transform.GetChild(2).transform.position.y, 1.5f, UnityEngine.Time.deltaTime * 5);
-                    transform.GetChild(2).transform.position = timeOutPos;
-                }
-            }
+            child.position = pos;
         }
     }
     /// <summary>
